The playlist code says the same thing more than once and buries its main path. Seeking has two almost identical success branches, one for a time inside an item and one for a time past the end. Stepping and seeking each work out separately whether an item is the last one. Stepping and adding nest their normal path inside conditions, and teardown looks up the same entry repeatedly. Please simplify these methods so each rule is stated once and reads straight through, and document what seeking returns. Results, index movement and item times must stay exactly as they are for callers.

I start with MK_Playlist_Seek, because that is where the repetition costs most. The loop has two places that set mIdx, set aItemTime and return MK_S_OK. The first handles a time inside the current item, and the second handles a time at or beyond the end of the last item. They differ only in the item time they report: aTime - tot in one, dur in the other. Between them sits the update of tot, so the variable means the start of the item above that line and its end below it.

That shift in meaning is the real trap. Both conditions contain aTime >= tot, yet they ask different questions, because tot has moved on by dur in between. Someone adjusting one branch has to notice this before touching the other. I want the start and the end of an item to have separate names for the whole loop body, so I introduce a local called end and advance tot only once the item has been rejected.

With both bounds named, the two branches fold into one. An item is chosen when the time lies between tot and end inclusive, or when the time is at or past end and nothing follows the item. The reported time becomes Math.Min(aTime - tot, dur). Inside the item, the difference is at most dur, so the difference wins. Past the end, the difference is at least dur, so dur wins. Where the two cases meet they give the same number, so the order of the conditions does not matter.

Take three items with durations 4, 5 and 6, and seek to 12. Today the first item covers 0 to 4 and the second 4 to 9, so both are passed over, and the third matches from 9 to 15. The index becomes 2 and the item time 3. Under the new lines the third item has tot 9 and end 15, the first half of the condition holds, and the smaller of 3 and 6 is 3. The answer is the same.

Now seek to 20 in the same list. Today the third item fails the first test because 20 is above 15. Then tot becomes 15, the second test holds because this is the last item, and the result is index 2 with item time 6. In the new form the first two items are passed over, since the time is past their ends but another item follows them. At the third, nothing follows, and the smaller of 11 and 6 is 6. The clamp survives without a branch of its own.

The boundary between two items deserves care as well. A time of 4 satisfies the inclusive upper bound of the first item, so it selects index 0 with item time 4, not index 1 with item time 0. That may look odd, but it is what callers get now, and a tidy-up is no occasion to change it. I keep both comparisons inclusive and keep the scan in ascending order, so the earlier item still wins.

The comment in the seek loop claims that only an empty list fails. That is not quite what the code does: with ordinary non-negative durations, a time of -1 is below the start of every item and below every running end, so the loop finishes and the method returns MK_E_FAIL. The new condition rejects it in the same way and leaves aItemTime and mIdx alone. I correct the statement as I rewrite the comment, and I add a return description above the method covering both outcomes, since the current header describes only the parameters.

The other shared rule is whether an item is the last. MK_Playlist_Next writes it as mIdx < (mN - 1), and MK_Playlist_Seek writes it as u == mN-1. These are two views of one fact, so I put it in a small private helper, HasItemAfter, and both methods ask it. Within the seek loop u is always below mN, so having no item after u is exactly the same as u being mN-1. In the stepping method the comparison carries over as it stands.

The helper also checks that the list is not empty before subtracting. The index type is unsigned here, so taking one from an empty count would probably wrap to a huge value and make the comparison true. Neither caller can hit that, because stepping returns early for an empty list and the seek loop never runs on one. Still, a helper that is only right when its callers have checked first is a poor thing to leave behind, and the extra comparison is cheap.

In MK_Playlist_Next the success path sits two levels deep, and the three results come out in an order that hides which condition produces which. I turn it into early exits: MK_E_FAIL for an empty list, MK_S_COND when nothing follows, then the log line, the increment and MK_S_OK. With two items and the index at 0, the first call moves to 1 and returns MK_S_OK, and the second returns MK_S_COND with the index still at 1. Both versions agree on this. The log line must still run before the increment, because it names the step from mIdx to mIdx+1.

MK_Playlist_Add gets the same treatment. Its guard is reversed, so a null item or a full list returns MK_E_FAIL at once, and the store and the count follow unindented. I keep the store and the increment as two statements instead of folding them into mList[mN++]. In the folded form the count would already have advanced if the store itself threw, and today it has not. It is a remote case, but there is nothing to gain by altering it.

MK_Playlist_Destroy is a smaller matter. The loop reads mList[u] to test the type, again to cast it, and again in the other branch. I take the entry into a local once and use that in both branches, which also makes the single-use variable for the cast needless. The cast stays, and so does the comment saying it throws for a wrongly tagged item. Clearing the slot afterwards is untouched, so a throw still leaves that slot filled, as it does now.

I considered splitting the seek into a separate search method that hands back an index and a start, but that would need extra outputs and a second step to work out the item time, which is more machinery than the duplication deserves. As for callers, the file manager checks the results of adding, stepping and seeking through MK_OK and MK_FAIL, and after a seek it passes the current item and the item time onwards. Signatures, result codes and the selected index all hold, so nothing there has to change.

A test should pin down the seek first, using durations 4, 5 and 6: times 0, 4, 12, 15 and 20, plus -1 and an empty list for failure, checking the index and item time each time. The value 15 matters because it satisfies both halves of the new condition and must give index 2 with item time 6. For stepping, an empty list, a single item and two items cover all three results. For adding, a null item must fail and leave the count alone.

@@ -28,16 +28,17 @@
 
             for (UInt32 u = 0; u < mN; u++)
             {
-                if (HC.MK_ItemType.kItemType_Frag == mList[u].mType)
+                HC.MK_Item      item    = mList[u];
+
+                if (HC.MK_ItemType.kItemType_Frag == item.mType)
                 {
                     // Items tagged as fragments are assumed to be MK_FragItem, or this cast
                     // throws.
-                    MK_FragItem     f   = (MK_FragItem)mList[u];
-                    f.MK_FragItem_Destroy();
+                    ((MK_FragItem)item).MK_FragItem_Destroy();
                 }
                 else
                 {
-                    mList[u].MK_Item_Nullify();
+                    item.MK_Item_Nullify();
                 }
 
                 mList[u]    = null;
@@ -56,6 +57,15 @@
             MK_FragItem     i       = ((MK_FragItem)MK_Playlist_GetCurItem());
             return i.MK_FragItem_GetFragUrl();
         }
+
+        /// <summary>
+        /// Whether the list holds an item after the given index.
+        /// </summary>
+        private bool HasItemAfter(UInt32 aIdx)
+        {
+            // The empty list is ruled out first, as mN - 1 would wrap around.
+            return 0 < mN && aIdx < mN - 1;
+        }
         
 
         /// <summary>
@@ -64,23 +74,23 @@
         /// <returns>MK_S_OK on success.  MK_S_COND is returned if at the end of the playlist.  MK_E_FAIL is returned otherwise.</returns>
         public int MK_Playlist_Next()
         {
-            if (0 < mN)
+            if (0 == mN)
             {
-                // Stepping stops at the last item with MK_S_COND; the index is never moved past
-                // the end.
-                if (mIdx < (mN - 1))
-                {
-                    Log.MK_LOGDBG("MK_Playlist_Next: Stepping from {0} to {1}", mList[mIdx].mUrl, mList[mIdx+1].mUrl);
+                return MKResult.MK_E_FAIL;
+            }
 
-
-                    mIdx++;
-
-                    return MKResult.MK_S_OK;
-                }
+            // Stepping stops at the last item with MK_S_COND; the index is never moved past
+            // the end.
+            if (!HasItemAfter(mIdx))
+            {
                 return MKResult.MK_S_COND;
             }
 
-            return MKResult.MK_E_FAIL;
+            Log.MK_LOGDBG("MK_Playlist_Next: Stepping from {0} to {1}", mList[mIdx].mUrl, mList[mIdx+1].mUrl);
+
+            mIdx++;
+
+            return MKResult.MK_S_OK;
         }
 
         /// <summary>
@@ -89,16 +99,16 @@
         /// </summary>
         public int MK_Playlist_Add(HC.MK_Item aItem)
         {
-            if (aItem != null     &&      // Have item
-                mN < MK_PLAYLIST_MAX)      // Have room in list
+            if (aItem == null     ||      // No item
+                mN >= MK_PLAYLIST_MAX)     // No room in list
             {
-                mList[mN]    = aItem;
-                mN++;
-
-                return MKResult.MK_S_OK;
+                return MKResult.MK_E_FAIL;
             }
 
-            return MKResult.MK_E_FAIL;
+            mList[mN]    = aItem;
+            mN++;
+
+            return MKResult.MK_S_OK;
         }
 
         /// <summary>
@@ -124,6 +134,10 @@
         * 
         * @param    aTime       Time
         * @param    aItemTime   Time within the item
+        * 
+        * @return   MK_S_OK when an item is selected.  A time past the total duration selects
+        *           the last item at its full duration.  MK_E_FAIL is returned otherwise, and
+        *           the index and aItemTime are left alone.
         **/
         public int MK_Playlist_Seek(long aTime, ref long aItemTime)
         {
@@ -134,28 +148,21 @@
                 long        dur     = mList[u].MK_Item_GetDur();
                 
 
-                // Target is encompassed in fragment.
-                if (aTime >= tot   &&    aTime <= tot + dur)
+                long        end     = tot + dur;
+
+                // Target is encompassed in fragment, or lies past the end of the last item and
+                // clamps to its full duration.  Only an empty list or a time before the start
+                // fails.
+                if ((aTime >= tot    &&    aTime <= end)    ||
+                    (aTime >= end    &&    !HasItemAfter(u)))
                 {
-                    aItemTime       = aTime - tot;
-
                     mIdx            = u;
+                    aItemTime       = Math.Min(aTime - tot, dur);
 
                     return MKResult.MK_S_OK;
                 }
 
-
-                tot                 += dur;
-                
-                // A time past the total duration clamps to the last item at its full duration
-                // instead of failing; only an empty list fails.
-                if (aTime >= tot    &&    u == mN-1)
-                {
-                    mIdx            = u;
-                    aItemTime       = dur;
-
-                    return MKResult.MK_S_OK;
-                }
+                tot                 = end;
             }
 
             return MKResult.MK_E_FAIL;
